When an author or event has been filled in only in the second language, anyone using the app in the first language sees nothing: the name, position, company, event name or welcome text comes back empty although text exists. Second-language users already get the first-language text when theirs is missing. Make it work the same way in the other direction, for every author and event text that has two language versions. Results in second-language mode must not change, and a text that is missing in both languages should come back exactly as it does now.

Every one of these getters has the same shape. It asks CalvaZo.Utility.IsSecondLanguage, and if that is true it returns the field ending in 1 when that field is neither null nor string.Empty, and otherwise the plain field. If the flag is false, it returns the plain field straight away, without looking at whether there is anything in it.

So the fallback runs in one direction only. A second-language reader who meets an author with no FirstName1 gets FirstName, which is a sensible answer. A first-language reader who meets an author with only FirstName1 gets null or an empty string, even though a usable name sits in the neighbouring field. Nothing in the data requires this difference; it is simply a case that the getters do not handle.

The same gap exists in six places: FirstName, LastName, Position and Company for the author, and Name and WelcomeText for the event. I want all six to gain the new behaviour together. If only the names did, a screen could show an author's name in one language and still leave the position blank for the same reason as before, which would be harder to understand than the present state.

Take an author whose Position is null and whose Position1 is "Directeur". With the flag false, the present getter skips the if block and returns Position, so the result is null. Under the new rule the primary text is missing and the secondary one is present, so the result is "Directeur". With the flag true, both the present and the new code return "Directeur".

Now take an event whose Name is "Forum" and whose Name1 is an empty string. With the flag true, the present code fails the string.Empty test and returns "Forum"; the new code finds no secondary text and also returns "Forum". With the flag false, both return "Forum" again, because the primary text is there and takes precedence. The second-language branch therefore keeps its results for every combination of the two fields.

The case where both are blank deserves care, because callers may distinguish null from an empty string. Today both modes end up returning the plain field in that situation. I keep that: the secondary text is used in first-language mode only when the primary is blank and the secondary is not, and in every other case the primary comes back untouched. If FirstName is null and FirstName1 is empty, the answer stays null. If FirstName is empty and FirstName1 is null, the answer stays an empty string.

I could extend each getter with one more condition, but that means writing the same four-way decision six times with only the field names differing. The present repetition is already easy to get wrong, since a single mistyped field name would go unnoticed by the compiler. One small static helper that takes the primary and the secondary text and returns the one to show puts the rule in a single place, and each getter becomes one call that names its two fields.

The helper has to serve both the author and the event class, so a private method on either would not do, and hanging it on By would make Event depend on the author model for something unrelated. A common base class would be heavier still for types that are stored and serialized. I make it an internal static class beside the models, since nothing outside the assembly needs to call it, and it keeps reading the language flag through the same expression that the getters use now.

I also consider filling the empty field when a record is loaded, so that the plain field always has text. I reject that, because it would put second-language text into the first-language column and lose the information about which language was really entered. Choosing at read time leaves the stored fields as they were given and follows a change of the language setting on the next read, just as the present getters do.

For blankness I use string.IsNullOrEmpty, which is the same test as the existing comparison with null and string.Empty. Treating whitespace as missing might be tempting, but it would alter what second-language users get for a field holding a single space, and the task promises that their results stay the same. A field of spaces therefore still counts as text in both modes.

Callers keep the same property names and types. The one difference they notice is a non-empty value where there used to be a blank one, in first-language mode. The post detail adapter tests whether LocalePosition or LocaleCompany is non-empty, and that test will now succeed for an author who has only Position1 or Company1. That is the wanted outcome, since there is now something to show there.

There is a side effect to accept. Each property decides for itself, so an author with FirstName in the first language and only LastName1 in the second will be shown with a name in two languages. That already happens the other way round when second-language mode finds LastName1 missing, and it seems better than a half-empty name. The Ignore attribute on these properties concerns the database, so JSON output probably carries the computed value too; it will hold the fallback text under the same key, and since there is no setter, reading it back should not be affected.

Two comments need to move with the behaviour. The description at the top of the file mentions only the second-language field and its non-empty condition, so it would tell half the story afterwards. The remark above the first-name getter explains the fallback to FirstName alone, and it should say that the fallback works both ways. The longer explanation, including what happens when both texts are blank, belongs on the helper.

A test should walk through both settings of the flag with four pairs: both texts present, only the primary, only the secondary, and neither. The secondary-only pair with the flag false is the one whose result changes; the rest pin down what must stay. For the pair with neither, it should check null and empty separately rather than accept any blank. It is also worth giving all six properties distinct texts once, so that a getter passing the wrong field or swapping its two arguments is caught. The flag is static, so such tests should restore it when they finish.

@@ -3,9 +3,9 @@
  * which are stored in SQLite and exchanged as JSON. Post keeps each nested value as JSON text in a
  * str-prefixed column marked JsonIgnore. A matching property marked Ignore exposes that value as
  * an object for JSON: setting the object writes the text, and reading it parses the text again.
- * The Locale properties return a second-language field when Utility.IsSecondLanguage is set and
- * that field is non-empty. Several image properties turn a bare file name into a full address on a
- * fixed image host.
+ * The Locale properties return the field for the language chosen by Utility.IsSecondLanguage, or
+ * the field for the other language when the chosen one is empty. Several image properties turn a
+ * bare file name into a full address on a fixed image host.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,38 @@
 	}
 
 	/// <summary>
+	/// Chooses between the two language versions of one text for the Locale properties of By and
+	/// Event. The language set by Utility.IsSecondLanguage comes first, and the other language is
+	/// used only when the first has no text.
+	/// </summary>
+	internal static class LocaleText
+	{
+		/// <summary>
+		/// Returns the text to show. When both versions are null or empty the primary one is
+		/// returned as it stands, so a null stays null and an empty string stays empty.
+		/// </summary>
+		/// <param name="primary">Text in the first language.</param>
+		/// <param name="secondary">Text in the second language, from a field ending in 1.</param>
+		public static string Choose(string primary, string secondary)
+		{
+			bool hasPrimary = !string.IsNullOrEmpty(primary);
+			bool hasSecondary = !string.IsNullOrEmpty(secondary);
+
+			if (CalvaZo.Utility.IsSecondLanguage)
+			{
+				return hasSecondary ? secondary : primary;
+			}
+
+			// A record may have been filled in for the second language only.
+			if (!hasPrimary && hasSecondary)
+			{
+				return secondary;
+			}
+			return primary;
+		}
+	}
+
+	/// <summary>
 	/// Author profile. Fields ending in 1 hold the second-language text, and the Ignore-marked
 	/// Locale properties are computed rather than stored.
 	/// </summary>
@@ -189,18 +221,11 @@
 		[Ignore]
 		public string LocaleFirstName
 		{
-			// Falls back to FirstName when FirstName1 is null or empty, so an empty FirstName1
-			// still yields FirstName even in second-language mode.
-			get
-			{
-				if (CalvaZo.Utility.IsSecondLanguage)
-				{
-					if (FirstName1 != null && FirstName1 != string.Empty)
-						return FirstName1;
-					else
-						return FirstName;
-				}
-				return FirstName;
+			// Falls back both ways: an empty FirstName1 yields FirstName in second-language mode,
+			// and an empty FirstName yields FirstName1 in first-language mode.
+			get
+			{
+				return LocaleText.Choose(FirstName, FirstName1);
 			}
 		}
 		public string LastName { get; set; }
@@ -210,14 +235,7 @@
 		{
 			get
 			{
-				if (CalvaZo.Utility.IsSecondLanguage)
-				{
-					if (LastName1 != null && LastName1 != string.Empty)
-						return LastName1;
-					else
-						return LastName;
-				}
-				return LastName;
+				return LocaleText.Choose(LastName, LastName1);
 			}
 		}
 
@@ -228,14 +246,7 @@
 		{
 			get
 			{
-				if (CalvaZo.Utility.IsSecondLanguage)
-				{
-					if (Position1 != null && Position1 != string.Empty)
-						return Position1;
-					else
-						return Position;
-				}
-				return Position;
+				return LocaleText.Choose(Position, Position1);
 			}
 		}
 		public string Company { get; set; }
@@ -245,14 +256,7 @@
 		{
 			get
 			{
-				if (CalvaZo.Utility.IsSecondLanguage)
-				{
-					if (Company1 != null && Company1 != string.Empty)
-						return Company1;
-					else
-						return Company;
-				}
-				return Company;
+				return LocaleText.Choose(Company, Company1);
 			}
 		}
 		/// <summary>
@@ -417,14 +421,7 @@
 		{
 			get
 			{
-				if (CalvaZo.Utility.IsSecondLanguage)
-				{
-					if (Name1 != null && Name1 != string.Empty)
-						return Name1;
-					else
-						return Name;
-				}
-				return Name;
+				return LocaleText.Choose(Name, Name1);
 			}
 		}
 		public string WelcomeText { get; set; }
@@ -434,14 +431,7 @@
 		{
 			get
 			{
-				if (CalvaZo.Utility.IsSecondLanguage)
-				{
-					if (WelcomeText1 != null && WelcomeText1 != string.Empty)
-						return WelcomeText1;
-					else
-						return WelcomeText;
-				}
-				return WelcomeText;
+				return LocaleText.Choose(WelcomeText, WelcomeText1);
 			}
 		}
 		public string StreetAddress { get; set; }
